On the user administration page, the title, the subtitle and the "Acces reserve aux administrateurs." warning each hold nothing but one fixed string. Yet each spells out its own multi-line child content block, with a cast, a lambda and a sequence number taken from the page's numbering. The wording is buried in plumbing, and rewording or adding such a text means copying the block again. We want each of these texts to be stated simply where it is used, with the plumbing written once per kind of content. The rendered texts, their whitespace and their encoding must stay exactly as they are.

The page builds its render tree by hand, and three components in it have a child that is just a constant: the h4 MudText with the title, the body2 MudText with the subtitle, and the warning MudAlert. Each one attaches a ChildContent attribute whose value is a lambda cast to RenderFragment, with a body of a single call. That is four lines to carry one string, and the only parts that differ are the string, the sequence number and whether the call is AddContent or AddMarkupContent.

The repetition comes from the numbering rule as much as from the syntax. The comment above the title says that child content continues the page's numbering, so every small fragment has to claim a number of its own: 6 for the title, 12 for the subtitle, 26 for the alert. That makes the fragments look tied to their position on the page, and it is why none of them can be shared as written. The tie is not needed, though. A component normally renders its child content inside its own region, where sequence numbers are compared only with each other, so a fragment with a single frame can always number it 0.

So I want two small private static methods that take a string and return a RenderFragment: TextFragment, which writes one text frame, and MarkupFragment, which writes one markup frame. Each of the three places then shrinks to one AddAttribute call that names the attribute and the text. The methods already return RenderFragment, so the cast disappears, and the attribute value has the same static type as before, which keeps the call on the same AddAttribute overload.

A more obvious helper would take the builder and a sequence number and call AddAttribute itself. I decide against it because it would pass a variable as the sequence number, while the summary on BuildRenderTree asks for literal ones, and the framework's analyzers may well warn about it. Returning a fragment avoids that: the attribute numbers 5, 11 and 25 stay literal at the call sites, and the 0 inside each helper is literal too.

I also keep text and markup apart instead of folding them into one method. The title goes through AddContent, which encodes, while the subtitle and the alert go through AddMarkupContent, which does not. None of the three strings contains a character that would make the difference visible today, but switching the call would change the kind of frame produced, and a simplification should not do that quietly. Two names also make the choice explicit for whoever adds the next text.

Taking the title as an example, the present fragment writes one text frame with sequence 6 and the content "Gestion des utilisateurs"; afterwards it writes one text frame with sequence 0 and the same content. For the subtitle, the present fragment writes a markup frame with sequence 12 holding a line break, twelve spaces, "Comptes administrateurs et arbitres", another line break and eight spaces. The new one writes that identical string with sequence 0. On the page's own builder, the number after 5 is still 7, so there is now a gap, which is harmless because the numbers only need to increase. I leave the remaining numbers alone, since renumbering would touch unrelated calls for no gain.

Two comments have to follow. The summary asks for unique numbers without saying where, which would be false once both helpers use 0, so it should limit uniqueness to the method and mention the helpers. The note above the title should say that only fragments written inline continue the page's numbering. One small cost is that the lambdas now capture their string, so each call creates a new delegate where the present ones capture nothing and can be reused. For a few short texts on an administration page I accept that.

A test worth having would render the page once as an Admin and once as another user. It should pin the title and subtitle in both cases and the warning text for the second, comparing the markup including whitespace, so that a later swap of the two helpers or a trimmed string shows up.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Sequence numbers are literal and increase in source order, which Blazor's diffing relies on.
-    /// Keep them unique and constant when inserting frames.
+    /// Keep them constant, and unique within this method, when inserting frames. Fragments made by
+    /// <see cref="TextFragment"/> and <see cref="MarkupFragment"/> number their only frame themselves.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -29,21 +30,15 @@
         builder.OpenElement(2, "div");
         builder.OpenComponent<MudText>(3);
         builder.AddComponentParameter(4, "Typo", Typo.h4);
-        // Child content is a separate RenderFragment with its own builder, but its sequence
-        // numbers continue the page's numbering.
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(title =>
-        {
-            title.AddContent(6, "Gestion des utilisateurs");
-        }));
+        // Child content that is only a fixed string comes from the fragment helpers below.
+        // Fragments written inline continue the page's numbering.
+        builder.AddAttribute(5, "ChildContent", TextFragment("Gestion des utilisateurs"));
         builder.CloseComponent();
         builder.AddMarkupContent(7, "\r\n        ");
         builder.OpenComponent<MudText>(8);
         builder.AddComponentParameter(9, "Typo", Typo.body2);
         builder.AddComponentParameter(10, "Class", "header-subtitle");
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(subtitle =>
-        {
-            subtitle.AddMarkupContent(12, "\r\n            Comptes administrateurs et arbitres\r\n        ");
-        }));
+        builder.AddAttribute(11, "ChildContent", MarkupFragment("\r\n            Comptes administrateurs et arbitres\r\n        "));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -69,14 +64,28 @@
         {
             notAuthorized.OpenComponent<MudAlert>(23);
             notAuthorized.AddComponentParameter(24, "Severity", Severity.Warning);
-            notAuthorized.AddAttribute(25, "ChildContent", (RenderFragment)(alert =>
-            {
-                alert.AddMarkupContent(26, "\r\n            Acces reserve aux administrateurs.\r\n        ");
-            }));
+            notAuthorized.AddAttribute(25, "ChildContent", MarkupFragment("\r\n            Acces reserve aux administrateurs.\r\n        "));
             notAuthorized.CloseComponent();
         }));
         // The component is closed only after both fragments are attached, because attributes must
         // be added before the component is closed.
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Child content made of one text frame, which is encoded when rendered. The frame is alone in
+    /// its fragment, so its sequence number does not depend on the page's numbering.
+    /// </summary>
+    private static RenderFragment TextFragment(string text) => content =>
+    {
+        content.AddContent(0, text);
+    };
+
+    /// <summary>
+    /// Child content made of one markup frame, which is rendered as HTML without encoding.
+    /// </summary>
+    private static RenderFragment MarkupFragment(string markup) => content =>
+    {
+        content.AddMarkupContent(0, markup);
+    };
 }
